In the IsMoreSetting setter, the rule for skipping a write of an unchanged value is buried inside the branch that checks for a stored entry, and the first-write case hangs off its else. Make the two cases read separately, with saving and notification behaviour unchanged.

The setter of IsMoreSetting makes two independent decisions: whether the write can be skipped because the value is already stored, and whether a default must be recorded because nothing is stored yet. Today both hang on one HasSetting test. The comparison through LoadSetting sits one level down with a return inside it, and the first-write case is the else of the outer test. A reader has to work out that a stored but different value falls out of the first branch and carries on to the save.

I want the skip to be a single guard clause and the default to have a condition of its own. I keep the HasSetting result in a local, hasSetting, so the store is still asked only once and both conditions rest on the same answer. Comparing through the IsMoreSetting getter would be shorter, but it is the wrong test by itself: the comment on the first-write branch says that a default and a value must both be recorded then, so a missing entry must not count as a stored false. It would probably also ask the store for the entry a second time.

Take a store with no entry and a write of false. At present the outer test fails and the else branch records the default. With the guard, hasSetting is false, so && stops before LoadSetting, nothing returns early, and the !hasSetting block runs. Now take a stored true. Writing true returns at once both ways; writing false passes the guard, skips the default block and goes on to the save.

The settings view model assigns its own flag to this property and reads it back after constructing the object, and neither use has to change. A test should pin down the four cases: no entry with false, no entry with true, the same stored value, and a different stored value. It should check that LoadSetting is not called from the setter's guard when there is no entry.

@@ -53,16 +53,17 @@
             }
             set
             {
-                if (m_analysisScreenSettings.HasSetting(STANDARDCURVSCREENTITLE, MORELESS_SETTING))
+                bool hasSetting = m_analysisScreenSettings.HasSetting(STANDARDCURVSCREENTITLE, MORELESS_SETTING);
+
+                // Writing the value already stored does nothing, so no save and no
+                // PropertyChanged are raised.
+                if (hasSetting &&
+                    m_analysisScreenSettings.LoadSetting<bool>(STANDARDCURVSCREENTITLE, MORELESS_SETTING) == value)
                 {
-                    // Writing the value already stored does nothing, so no save and no
-                    // PropertyChanged are raised.
-                    if (m_analysisScreenSettings.LoadSetting<bool>(STANDARDCURVSCREENTITLE, MORELESS_SETTING) == value)
-                    {
-                        return;
-                    }
+                    return;
                 }
-                else
+
+                if (!hasSetting)
                 {
                     // On the first write the default is recorded before the value is saved, so the
                     // store holds both a default and a current value.
